UpdateItem spells out the closing of pooled list items twice, once for surplus items and once for an empty data list. The two copies can drift apart when closing behaviour changes. Closing should be written in one place, with callers seeing the same result as today.

UpdateItem has two loops with the same body: fetch an item from itemList by index and call CloseSelf on it. One runs when there is data and closes whatever lies past the last used index. The other runs when there is nothing to display and closes the whole pool. They differ only in where they start and in how the upper bound is written: the first stops at itemCount, the second at itemList.Count. Anyone who changes how a pooled item is closed has to find and alter both.

The start index is the only real parameter, so I move the loop into a private generic helper, CloseItems, that takes the list and a start index. The data branch passes i, which already holds the first unused index, and the empty branch passes 0. Folding both cases into a single path through UpdateItem is also possible, but grid.Reposition runs only in the data branch, and the null check on itemList belongs only to the other one. Merging them would blur those differences, so the branches stay as they are.

The bound needs care, because the helper reads itemList.Count while the surplus loop uses itemCount, and cloning can add to the list in between. With 2 data entries and 5 items, i is 2 and indices 2, 3 and 4 are closed under either bound. With 5 data entries and 3 items, i is 5: today 5 < 3 fails at once, and in the helper the list holds at most 5 items, so 5 < 5 fails too and no fresh clone is closed. The two bounds could close different items only if Setup or CloseSelf altered the list itself, which an item probably never does.

The comment on item reuse mentions the loop below, so it has to point at CloseItems instead. UpdateItem keeps its signature, so the friend panel and the mail popup call it unchanged. A test should pin down which items get CloseSelf for fewer, equal and more data entries than items, and for an empty data list, where every item is closed and the grid is not repositioned.

@@ -23,7 +23,7 @@
                 D data = dataList[i];
                 I item = null;
                 // With 5 data and 3 items, indices 0 to 2 reuse items and 3 to 4 clone new ones;
-                // with 2 data, items from index 2 on are closed by the loop below.
+                // with 2 data, items from index 2 on are closed by CloseItems below.
                 if (i < itemCount)
                 {
                     item = itemList[i];
@@ -40,20 +40,21 @@
                 }
             }
 
-            for (; i < itemCount;i++ )
-            {
-                I item = itemList[i];
-                item.CloseSelf();
-            }
+            CloseItems(itemList, i);
             grid.Reposition();
         }
         else if(itemList != null)
         {
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                I item = itemList[i];
-                item.CloseSelf();
-            }
+            CloseItems(itemList, 0);
+        }
+    }
+
+    // Closes every item from startIndex to the end of the list; the items stay in the list.
+    static void CloseItems<T>(List<T> itemList, int startIndex) where T:Component,IUtilityItem
+    {
+        for (int i = startIndex; i < itemList.Count; i++)
+        {
+            itemList[i].CloseSelf();
         }
     }
 
